The PoE widget's header is an empty subtitle, so the only way to judge the fleet is to scan every row of the grid. Operators want the header to give a one-line summary: how many switches are online out of the total, how many online switches are running hot on CPU or memory (the same above-90% rule that turns a bar red), and when the rows were last loaded. A glance at the header should show whether anything needs attention and whether the data is stale. Grid contents, colors and refresh behaviour stay as they are.

Today `BuildHeader` draws a skeleton until the first render finishes. After that it opens a `MudText` with `Typo.subtitle2` and `Align.Left` and closes it without any child content. Its own doc comment admits this by saying it emits a subtitle "with no child content". The header paper takes up space but says nothing. That is the gap I want to fill, and the component already holds the rows a summary counts in `switchDatas`.

I want three facts in that subtitle: the number of online switches against the total, how many online switches have usage above the warning line, and the time of the last complete load. The first two answer "is anything wrong?" without reading each row. The third answers "can I trust these numbers?". `Refresh` rebuilds the rows from a service event, and if the event stops firing, nothing in the grid shows it.

The warning line is the literal 90 inside `getColor`. If the header also compared against a bare 90, the two could drift apart. So I lift it into a public constant, `UsageWarningThreshold`, and have `getColor` compare `value > UsageWarningThreshold`. Its behaviour is unchanged: 90.5 still gives Error and 90 still gives Success, so its doc comment stays true. I use the same strict greater-than in the summary. A switch at exactly 90% CPU is neither red nor counted, and one at 90.5 is both.

For "online" I follow the Status column's rule, `lastestHistory?.isOnline ?? false`, so a row with no history counts as offline. I put that into a small static `IsOnline` helper and use it in the summary. I leave the two existing inline copies in the column builders alone, because the aim is the header and not a sweep through the cell templates.

The harder choice is which rows count as running hot. The memory cell colors its bar from the stored `MemoryUsagePercentValue` even when the switch is offline, so an offline switch whose last reading was 95 shows a red, empty "0%" bar. I could count every row whose bar is red, but a stale reading from a switch that is down is not a live usage problem, and the offline count already covers that switch. I count only online rows where `CPUValue` or `MemoryUsagePercentValue` is above the threshold. A switch that is hot on both counts once, because the count is per switch and not per reading.

For the time I add a nullable `LastLoaded` property. `GetSwitchDatas` sets it to `DateTime.Now` right after the `foreach` finishes, still inside the `try`. If the repository throws partway through, the catch logs as before, the rows hold whatever was built, and `LastLoaded` keeps its previous value. An older time beside a short list is a fair hint that the last load failed. I say this in the `GetSwitchDatas` doc comment too. Local time fits because this is a live dashboard read by someone at the screen, and the header prints it as "HH:mm:ss".

There is a timing case to guard. Blazor renders as soon as `OnInitializedAsync` first awaits, and `OnAfterRenderAsync` then clears `FirstRender` and renders again. That second render probably can happen before `GetSwitchDatas` has assigned `switchDatas`, so the summary cannot assume the list exists. `BuildSummaryText` falls back to an empty list when `switchDatas` is null and prints "-" for the time while `LastLoaded` is null. The header then reads "0 / 0 online | 0 above 90% | updated -" until the first load lands, which is honest and never throws.

Here are two examples. Take five non-Lite switches where three report `isOnline`. One online switch has `CPUValue` 95, another online switch has memory at 66.67, and the load finishes at 14:05:09. Today the header is a blank subtitle. With the change it reads "3 / 5 online | 1 above 90% | updated 14:05:09". Now take one offline switch whose stored memory is 95 while every other reading is below 90. Its bar is still red with "0%", but the header says "0 above 90%", since the offline count already reports that switch.

The text goes into the existing `MudText` as a `ChildContent` fragment at sequence 3. That follows the way `BuildUsageCell` hands its label to `MudText`, and it keeps the `Typo` and `Align` parameters where they are. The header is rebuilt on every render, and `Refresh` already calls `StateHasChanged` after reloading, so the summary and the time update along with the grid with no further wiring. I make `BuildSummaryText` public so a test can check the string directly without digging through the render tree.

Nothing a caller sees changes beyond the header text and the new public members. The component is still opened with no parameters and keeps its markup structure. Grid columns, cell templates, colors and the refresh subscription stay as they are. `getColor` returns the same results as before.

A test should cover several cases. Set `switchDatas` to rows with mixed online states and readings, set `LastLoaded`, and assert the exact string from `BuildSummaryText`. Include a row at exactly 90 to check it is not counted, a row at 90.5 to check it is, an online row hot on both CPU and memory to check it counts once, and an offline row with stored memory 95 to check it is left out. Another case should leave `switchDatas` and `LastLoaded` null and expect "0 / 0 online | 0 above 90% | updated -". A render test can then check that, once the skeleton is gone, the header subtitle contains the "online" summary.

@@ -41,6 +41,18 @@
         /// </summary>
         public List<PoESwitchData> switchDatas { get; set; }
 
+        /// <summary>
+        /// Usage percentage above which a bar turns red and an online switch counts as running hot
+        /// in the header summary.
+        /// </summary>
+        public const double UsageWarningThreshold = 90;
+
+        /// <summary>
+        /// Local time at which GetSwitchDatas last finished building every row. It stays null until
+        /// the first complete load and is not moved forward by a load that throws.
+        /// </summary>
+        public DateTime? LastLoaded { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -60,7 +72,31 @@
         /// </summary>
         public Color getColor(double value)
         {
-            return value > 90 ? Color.Error : Color.Success;
+            return value > UsageWarningThreshold ? Color.Error : Color.Success;
+        }
+
+        /// <summary>
+        /// Online here follows the Status column: a row without history counts as offline.
+        /// </summary>
+        private static bool IsOnline(PoESwitchData data)
+        {
+            return data.lastestHistory?.isOnline ?? false;
+        }
+
+        /// <summary>
+        /// Text for the header, for example "3 / 5 online | 1 above 90% | updated 14:05:09".
+        /// Only online switches count as running hot, because an offline row keeps its last stored
+        /// reading. A switch above the threshold on both CPU and memory counts once. Before any
+        /// load has finished the rows are empty and the time reads "-".
+        /// </summary>
+        public string BuildSummaryText()
+        {
+            var rows = switchDatas ?? new List<PoESwitchData>();
+            int online = rows.Count(IsOnline);
+            int hot = rows.Count(x => IsOnline(x)
+                && (x.CPUValue > UsageWarningThreshold || x.MemoryUsagePercentValue > UsageWarningThreshold));
+            string updated = LastLoaded.HasValue ? LastLoaded.Value.ToString("HH:mm:ss") : "-";
+            return $"{online} / {rows.Count} online | {hot} above {UsageWarningThreshold}% | updated {updated}";
         }
 
         /// <summary>
@@ -122,7 +158,8 @@
         /// <summary>
         /// Builds one row per switch by pairing it with its latest history entry from the
         /// repository and turning that entry's text readings into numbers. Exceptions are logged
-        /// and leave switchDatas with whatever rows were added before the failure.
+        /// and leave switchDatas with whatever rows were added before the failure, and LastLoaded
+        /// at its previous value.
         /// </summary>
         private async Task GetSwitchDatas()
         {
@@ -184,6 +221,8 @@
                     }
                     switchDatas.Add(data);
                 }
+                // Only a load that built every row moves the header's "updated" time forward.
+                LastLoaded = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -264,7 +303,9 @@
         }
 
         /// <summary>
-        /// After the first render this emits a left-aligned subtitle MudText with no child content.
+        /// After the first render this emits a left-aligned subtitle MudText that summarizes the
+        /// rows: online switches out of the total, online switches with CPU or memory usage above
+        /// UsageWarningThreshold, and the time the rows were last loaded.
         /// </summary>
         private void BuildHeader(RenderTreeBuilder builder)
         {
@@ -276,6 +317,10 @@
             builder.OpenComponent<MudText>(0);
             builder.AddComponentParameter(1, "Typo", Typo.subtitle2);
             builder.AddComponentParameter(2, "Align", Align.Left);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(0, BuildSummaryText());
+            }));
             builder.CloseComponent();
         }
 
